The unit of work cannot make a group of changes all-or-nothing. Some repository methods save on their own: CreateUserByMail, DeleteUser and UpdatePassword on the user repository, and AddAsync on the resource repository. Each of those saves commits everything pending in the shared context at once. Rollback only resets the change tracker, so it cannot undo anything already written.

Callers need a way to open a database transaction on the unit. Every save made after that, including these self-saving calls, should be committed by Complete, undone by Rollback, and discarded if the unit is disposed first. Callers that never open a transaction should see no change in behaviour.

Today the unit owns one context and hands out lazily created repositories over it. Complete calls `_context.SaveChanges()`. Rollback walks a copied list of tracker entries: Modified and Deleted entries go back to Unchanged, and Added entries are detached. Dispose disposes the context. Nothing in the class ever touches `_context.Database`, so no database transaction is ever opened. Each `SaveChanges` call, wherever it happens, is its own implicit transaction and commits on the spot.

Two comments in this class already say that this matters. The UserRepository comment says CreateUserByMail, DeleteUser and UpdatePassword save on their own, committing everything pending before Complete is reached. The ResourceRepository comment says AddAsync saves immediately, outside Complete. The file header promises that Rollback "undoes staged work without touching the database". That is true, and it is exactly why it cannot help once one of those methods has run.

The user service calls `UpdatePassword` and `DeleteUser` through the unit in the same flows where it also stages `Update` calls. Suppose a flow goes wrong after such a call. Rollback resets the tracker, but the rows are already written. A failure halfway through a multi-step operation therefore leaves the database partly changed, and there is no way to prevent that from the unit.

The cause is structural. The unit decides when `SaveChanges` runs, but not what transaction it runs in. EF Core's `SaveChanges` joins the context's current transaction when one exists, and that is the natural hook. If the unit opens a transaction on `_context.Database`, every save by any repository on that same context joins it. That includes the self-saving methods, and nothing in the repositories has to change.

So I am giving the unit an explicit, opt-in transaction. A private `IDbContextTransaction` field holds it, null while none is open. `BeginTransaction` opens it and throws `InvalidOperationException` if one is already open, because silently nesting would hide a caller's mistake. `HasActiveTransaction` lets a caller ask before it begins one. The interface type lives in `Microsoft.EntityFrameworkCore.Storage`, so that namespace becomes a using. The rest of the file keeps its fully qualified EF names as they are.

I considered starting a transaction automatically in the constructor or on first repository access. That would change behaviour for every existing caller. The token middleware, for example, only reads a user through the unit, and it would suddenly hold a transaction for the whole request. Keeping it opt-in means code that never calls `BeginTransaction` takes exactly the same paths as now. I also considered changing the repositories so they stop saving on their own. That is out of scope for this class, and other callers may rely on those immediate saves.

Complete still calls `SaveChanges` first. After that, if a transaction is open, it commits and releases it. If `SaveChanges` or `Commit` throws, the exception propagates through the existing catch as before and the transaction stays open. The caller can then call Rollback, or Dispose, which also discards it. Releasing the transaction is a small private helper that disposes the transaction object and sets the field back to null, so the same unit can begin a new transaction afterwards.

Rollback needs more thought. Without a transaction it behaves exactly as today. With one open, resetting only Modified, Deleted and Added entries is no longer enough. An entity saved inside the transaction, say a user created by CreateUserByMail, is now tracked as Unchanged with a generated key. Once the database rolls back, that row does not exist. Leaving the entry tracked would let later reads on the same context hand back a phantom entity.

So when a transaction is open, every entry is detached, whatever its state, and later reads go back to the database. Only after that does the transaction roll back. The rollback call sits in a try/finally, so the transaction is released even if the rollback itself fails. The method still does only synchronous work and still returns `Task.CompletedTask`, so its signature and the trailing comment stay accurate.

Dispose now releases an open transaction before disposing the context. Disposing an uncommitted EF transaction rolls it back. So a unit abandoned without Complete, for instance after an exception, leaves no trace in the database. The existing comment there about Dispose being the last call remains true. I add one line explaining the transaction release.

Here is a concrete case. A caller begins nothing, loads a user, changes a field, calls `Update`, and then calls Rollback. The entry was Modified and becomes Unchanged, the in-memory value stays changed, and the database row is untouched. That is the same as today.

Now a caller calls `BeginTransaction`, then `UpdatePassword` for some mail address, then `Update` on another user, and then Rollback. Today there is no transaction, so the password change is already committed when Rollback runs and only the second update is dropped. With the transaction open, `UpdatePassword`'s internal save goes into the open transaction. Rollback detaches both tracked users and rolls the transaction back. Neither the password nor the other user changes in the database. If the same caller calls Complete instead, the pending update is saved into the transaction and both changes commit together.

There are edge cases. If the context is configured with a retrying execution strategy, a user-initiated `BeginTransaction` probably throws from EF Core. That configuration still has to be checked, and callers using it would need to wrap the work in the strategy instead. `Load` needs no change, since it reads through the same context and joins the transaction like any other command. `BeginTransaction` and `HasActiveTransaction` are public members of the class and are not added to `IUnitOfWork`. That interface lives elsewhere, and most callers hold the concrete `UnitOfWork` anyway.

Several comments have to be mended because they would become false or incomplete: the file header's description of Rollback, the UserRepository note, and the ResourceRepository note. Each now says what happens with and without a transaction.

A test should use a relational provider such as SQLite in memory, since the EF in-memory provider does not really honour transactions. It should check four things. First, after `BeginTransaction`, a self-saving call followed by Rollback leaves no row when read through a fresh context. Second, the same sequence followed by Complete leaves the row. Third, calling `BeginTransaction` twice throws, and calling it again after Complete or Rollback succeeds. Fourth, disposing with an open transaction commits nothing. A fifth case should confirm that Rollback without a transaction still only resets the tracker and leaves earlier saves in place.

@@ -2,8 +2,11 @@
  * Gathers the app's repositories behind IUnitOfWork and manages the one context they share.
  * Complete saves that context, Rollback resets what it tracks, Load fetches a reference, and
  * Dispose releases it. Callers stage work through any repositories and then call Complete once,
- * while Rollback undoes staged work without touching the database. After Dispose the context, and
- * so every repository already handed out, can no longer be used.
+ * while Rollback undoes staged work. Without a transaction Rollback never touches the database, so
+ * saves already made by self-saving repository methods stay. BeginTransaction opens a database
+ * transaction on the context: every save made until Complete then joins it, Complete commits it,
+ * and Rollback rolls it back. After Dispose the context, and so every repository already handed
+ * out, can no longer be used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using Com.Brimedor.Entities;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore.Storage;
 using Com.Brimedor.Domains.Entities;
 using Com.Brimedor.Repositories.Interfaces;
 
@@ -29,8 +33,9 @@
         public ScheduledMailRepository ScheduledMailRepository { get { return _scheduledMailRepository ??= new ScheduledMailRepository(_context); } }
         /// <summary>
         /// Some UserRepository methods, such as CreateUserByMail, DeleteUser and UpdatePassword,
-        /// save on their own. Calling them commits everything pending in the shared context before
-        /// Complete is reached.
+        /// save on their own. Without a transaction, calling them commits everything pending in the
+        /// shared context before Complete is reached. After BeginTransaction their saves only run
+        /// inside the unit's transaction, which Complete commits and Rollback undoes.
         /// </summary>
         public UserRepository UserRepository { get { return _userRepository ??= new UserRepository(_context); } }
         public ArticleRepository ArticleRepository { get { return _articleRepository ??= new ArticleRepository(_context); } }
@@ -48,10 +53,33 @@
         public LikeAnnotationItemRepository LikeAnnotationItemRepository { get { return _likeAnnotationItemRepository ??= new LikeAnnotationItemRepository(_context); } }
         public VoteRepository VoteRepository { get { return _voteRepository ??= new VoteRepository(_context); } }
         /// <summary>
-        /// ResourceRepository.AddAsync also saves immediately, outside Complete.
+        /// ResourceRepository.AddAsync also saves immediately, outside Complete. After
+        /// BeginTransaction that save joins the unit's transaction.
         /// </summary>
         public ResourceRepository ResourceRepository { get { return _resourceRepository ??= new ResourceRepository(_context); } }
         public PasswordResetTokenRepository PasswordResetTokenRepository { get { return _passwordResetTokenRepository ??= new PasswordResetTokenRepository(_context); } }
+
+        /// <summary>
+        /// The database transaction opened by BeginTransaction, or null while none is open.
+        /// </summary>
+        private IDbContextTransaction _transaction;
+
+        /// <summary>
+        /// True between BeginTransaction and the Complete, Rollback or Dispose that ends it.
+        /// </summary>
+        public bool HasActiveTransaction => _transaction != null;
+
+        /*
+         * Open a database transaction that every save of the unit joins until Complete or Rollback
+         */
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            }
+            _transaction = _context.Database.BeginTransaction();
+        }
 
         /**
         * Load a specific property in an entity
@@ -73,6 +101,13 @@
             {
                 // Saves everything the unit's repositories staged in its context.
                 _context.SaveChanges();
+                // Commits the open transaction, if any, together with every save made inside it.
+                // When saving or committing fails the transaction stays open for Rollback.
+                if (_transaction != null)
+                {
+                    _transaction.Commit();
+                    ReleaseTransaction();
+                }
             }
             catch (Exception e)
             {
@@ -87,6 +122,11 @@
         {
             try
             {
+                // Releasing an open transaction that was never committed rolls it back.
+                if (_transaction != null)
+                {
+                    ReleaseTransaction();
+                }
                 // Disposes the context that every repository of this unit uses, so it must be the
                 // last call made on the unit.
                 _context.Dispose();
@@ -104,6 +144,10 @@
         {
             try
             {
+                // When a transaction is open, every tracked entry may hold values its rollback is
+                // about to undo, including entries saved inside it and now Unchanged.
+                bool undoTransaction = _transaction != null;
+
                 // The entries staged through the unit's repositories, in its one context.
                 List<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> changedEntries = _context.ChangeTracker.Entries().ToList();
 
@@ -111,6 +155,12 @@
                 // tracker while the loop is still running.
                 foreach (Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry in changedEntries)
                 {
+                    if (undoTransaction)
+                    {
+                        // All entries are detached, so later reads fetch the database's state again.
+                        entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                        continue;
+                    }
                     // Unchanged and Detached entries match no case and are left as they are.
                     switch (entry.State)
                     {
@@ -128,6 +178,20 @@
                             break;
                     }
                 }
+
+                // Undoes every save made inside the open transaction, then releases it even when
+                // the rollback itself fails.
+                if (undoTransaction)
+                {
+                    try
+                    {
+                        _transaction.Rollback();
+                    }
+                    finally
+                    {
+                        ReleaseTransaction();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -136,5 +200,14 @@
             // All the work above is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /*
+         * Dispose the open transaction and forget it, so the unit can begin another
+         */
+        private void ReleaseTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+        }
     }
 }
